The user margin of the shader code view gives every timed line the same blue background, whether it costs a fraction of a microsecond or dominates the shader. Finding the expensive lines means reading the numbers one by one.

We want the margin to show hot spots at a glance: each timed line's background should reflect how its time compares with the slowest line in the format being shown, from cool to hot. Colours must stay consistent across the visible lines when timings or the view state change. Timing text and the grey of untimed lines should stay as they are.

The margin handler already knows each line's cost, but it reduces it to a yes or no. When timing is greater than zero, it picks m_marginBrushProfiled, which is LightSteelBlue, and writes the number; otherwise the brush stays m_marginBrushNotProfiled, which is LightGray. The size of the timing never reaches the colour, so the only way to rank lines is to read the text.

The cause is structural as much as cosmetic. Each of the three format branches looks up the timing of the one line being painted and nothing else. To say whether a line is hot I need something to compare it with, and the handler has no notion of the other lines' timings. So the lookup has to produce timings for all lines of the current format, and the handler then picks its own line out of that list.

For the reference value I choose the slowest line in the format on display. The alternative is each line's share of the shader's total, but in HLSL a line's time is the sum over its AssociatedIL, and nothing here says an IL line belongs to only one HLSL line. If IL lines are shared, a total of the HLSL lines counts them more than once. Comparing with the maximum avoids that and guarantees that at least one timed line reaches the hottest colour.

A fixed threshold in microseconds is the other obvious option, and I reject it. A cheap shader would be uniformly cool and a heavy one uniformly hot, which is the present problem in different colours. The absolute cost is still there in the text, so the colour is free to carry the relative one.

Take IL lines with timings 0, 1.5, 2.25 and 12. Today the first is grey and the other three are the same LightSteelBlue, with the texts "   1.50", "   2.25" and "  12.00". With eight shades numbered from zero, 1.5 out of 12 is 0.125 and lands on shade 1, 2.25 out of 12 is 0.1875 and also lands on shade 1, and 12 gets shade 7, the hottest. The texts are identical and the zero line stays grey.

The HLSL case works on sums. A line whose associated IL timings are 1.5 and 2.25 has a time of 3.75, now as before. If the slowest HLSL line takes 12, that is 0.3125 of the maximum and gives shade 2. If it is itself the slowest, it gets shade 7. In the IL view the same shader is scaled by its slowest IL line instead, so a given cost may be coloured differently after a format switch; that is intended, because the comparison is with what is on screen.

I use a small set of ready-made brushes instead of building one per painted line. The handler runs for a single document line at a time, and creating a GDI+ brush on each call means either disposing of it carefully or leaking it until finalisation. Eight shades blended from LightSteelBlue to LightSalmon are enough to tell lines apart. Both ends are light, so the timing text should stay readable, and keeping the old blue as the cool end means a cheap line looks much as it does today.

The boundaries need some care. A timing equal to the maximum has a share of exactly 1, which multiplied by eight would index past the last brush, so I return the hottest brush directly whenever the timing is at least the maximum. That comparison also covers an infinite timing, where dividing infinity by infinity gives no usable index. For anything below the maximum, the share is under 1 and the index stays between 0 and 7. The maximum is only needed when the line's own timing is positive, so it can never be zero at the division.

The quiet cases should behave as they do now. If the line collection for the current format is null, the handler returns without filling anything, and I keep that by letting the lookup return null. A document line beyond the end of the list has a timing of 0, so it is grey and has no text. A null AssociatedIL also contributes 0. Any format other than HLSL and IL still falls through to the GenAsm lines.

A relative scale brings a new repaint concern. With one flat colour, a partially repainted margin looks fine; with a scale, a new slowest line changes the correct shade of every other line, and old and new shades side by side would be misleading. In ChangeShaderCodeViewState only the Editing case asks explicitly for a refresh. The Empty case and the Normal, Profiled, EditsApplied and EditsProfiled group change m_drawTimingsInMargin and rely on something else to trigger painting. Both should invalidate the editor. OverrideApplied hides the margin, so it needs nothing.

I prefer Invalidate to Refresh in those places because it only queues a repaint, whereas Refresh also paints synchronously. State changes probably follow the end of a profiling run, and there is no reason to make that caller wait for painting. Editing keeps its Refresh, since nothing here calls for changing it. DisplayCode should invalidate too, after assigning the text: a shader that comes back with the same text and new timings must not depend on the text assignment to repaint the margin.

The tempting extra step is to compute the timings and the maximum once in DisplayCode and keep them. The handler currently reads Timing from m_ShaderCode as it paints, so timings that are updated in place show up on the next repaint; a stored copy would go stale unless every such update passed through here, and that still has to be checked. I stay with live reading. The price is that in HLSL each painted line now walks the associated IL of all lines, not just its own. The handler already copies the full line list on each call, so the work grows by a factor but is still bounded by the shader's size for each painted line.

Callers should not have to do anything. Shaders2 creates the view with new CodeView(this.codePanel), and the constructor and the other public members keep their signatures. What people will notice is the new colours and the more reliable repaint on state changes.

A test should pin down the mapping from timing to shade: the slowest line gets the last shade, 1.5 against 12 gets shade 1, 3 against 12 gets shade 2, and a lone timed line is the hottest. It should also check that zero timings and lines past the end stay grey without text, that 3.75 still prints as "   3.75", and that HLSL sums are compared with HLSL sums. Since the logic sits behind the paint event, this probably means painting into a bitmap or raising the event with a small shader and sampling the background colour.

@@ -1,6 +1,8 @@
 /*
  * Shows one shader's code in a syntax editor placed inside a given panel, in the HLSL, IL or
  * GenAsm form chosen by Format, and paints per-line GPU timings in the editor's user margin.
+ * The margin of a timed line is shaded from cool to hot by comparing its timing with that of the
+ * slowest line in the same format.
  * Initialize must run first, because it creates the editor and keeps the highlighting definitions.
  * SetShaderCode stores the shader that redraws, format switches, margin painting and
  * RevertShaderEdits all read. PasteShaderCode only displays text and does not store it.
@@ -67,12 +69,14 @@
         {
             // Empty leaves the margin's visibility as it was, and OverrideApplied hides the
             // margin. Editing turns timings off and refreshes the editor, so the margin repaints
-            // without stale timings.
+            // without stale timings. The other states that can show the margin invalidate the
+            // editor, because the shade of each line depends on the timings of all lines.
             switch (viewState)
             {
                 case ViewState.Empty:
                     m_syntaxEditor.Document.ReadOnly = true;
                     m_drawTimingsInMargin = profilingSupported;
+                    m_syntaxEditor.Invalidate(true);
                     break;
                 case ViewState.Normal:
                 case ViewState.Profiled:
@@ -81,6 +85,7 @@
                     m_syntaxEditor.Document.ReadOnly = false;
                     m_syntaxEditor.UserMarginVisible = profilingSupported;
                     m_drawTimingsInMargin = profilingSupported;
+                    m_syntaxEditor.Invalidate(true);
                     break;
                 case ViewState.OverrideApplied:
                     m_syntaxEditor.UserMarginVisible = false;
@@ -174,6 +179,10 @@
                 }
 
                 m_syntaxEditor.Text = shaderCode;
+
+                // The text can be the same as before while the timings differ, so the margin is
+                // repainted whether or not the text changed.
+                m_syntaxEditor.Invalidate(true);
                 
             }
             else // Or display empty panel:
@@ -213,8 +222,9 @@
         }
 
         /// <summary>
-        /// Paints the margin for one document line. It uses the profiled brush and writes the
-        /// timing text only when that line has a positive timing and timings are enabled.
+        /// Paints the margin for one document line. When timings are enabled and the line has a
+        /// positive timing, it writes the timing text and uses a heat brush that shows how the
+        /// line compares with the slowest one. Otherwise it uses the not-profiled brush.
         /// </summary>
         void m_SyntaxEditor_UserMarginPaint(object sender, UserMarginPaintEventArgs e)
         {
@@ -226,62 +236,18 @@
 
             if (m_drawTimingsInMargin)
             {
-                var timing = 0.0;
+                var lineTimings = GetLineTimings();
+                if (lineTimings == null)
+                    return;
+
+                // A document line beyond the end of the list gets a timing of 0, so it is
+                // painted with the not-profiled brush and gets no text.
                 var docLineIndex = e.DocumentLineIndex;
-
-                // For HLSL, a line's time is the sum of the Timing values of its associated IL
-                // lines; for example, IL timings 1.5 and 2.25 give 3.75.
-                if (Format == ShaderCodeFormat.ShaderCodeFormat_HLSL)
-                {
-                    if (m_ShaderCode.HLSLLines == null)
-                        return;
-
-                    var hlslLines = m_ShaderCode.HLSLLines.ToList();
-                    
-                    // A document line beyond the end of the list keeps a timing of 0, so it is
-                    // painted with the not-profiled brush and gets no text.
-                    if (docLineIndex < hlslLines.Count)
-                    {
-                        var associatedIL = hlslLines[docLineIndex].AssociatedIL;
-
-                        if (associatedIL != null)
-                        {
-                            foreach (var assocLine in associatedIL)
-                            {
-                                timing += assocLine.Timing;
-                            }
-                        }
-                    }
-                }
-                else if (Format == ShaderCodeFormat.ShaderCodeFormat_ILAssembly)
-                {
-                    if (m_ShaderCode.ILLines == null)
-                        return;
-                 
-                    var ilLines = m_ShaderCode.ILLines.ToList();
-
-                    if (docLineIndex < ilLines.Count)
-                    {
-                        timing = ilLines[docLineIndex].Timing;
-                    }
-                }
-                else
-                {
-                    if (m_ShaderCode.GenAsmLines == null)
-                        return;
-                    
-                    var genAsmLines = m_ShaderCode.GenAsmLines.ToList();
-
-                    if (docLineIndex < genAsmLines.Count)
-                    {
-                        timing = genAsmLines[docLineIndex].Timing;
-                    }
-
-                }
+                var timing = docLineIndex < lineTimings.Count ? lineTimings[docLineIndex] : 0.0;
 
                 if (timing > 0)
                 {
-                    marginBrush = m_marginBrushProfiled;
+                    marginBrush = GetHeatBrush(timing, lineTimings.Max());
                     // The timing is right-aligned in seven characters with two decimals: 3.75
                     // becomes "   3.75" and 1234.5 becomes "1234.50".
                     e.Text = String.Format("{0,7:0.00}", timing);
@@ -290,6 +256,102 @@
 
             e.Graphics.FillRectangle(marginBrush, cliprect);
         }
+
+        /// <summary>
+        /// Returns the timing of every line of the stored shader in the current format, or null
+        /// when the shader has no lines in that format. The timings are read from the shader on
+        /// each call, so values that are updated in place show up at the next repaint.
+        /// </summary>
+        private List<double> GetLineTimings()
+        {
+            switch (Format)
+            {
+                case ShaderCodeFormat.ShaderCodeFormat_HLSL:
+                    return GetHlslLineTimings();
+
+                case ShaderCodeFormat.ShaderCodeFormat_ILAssembly:
+                    if (m_ShaderCode.ILLines == null)
+                        return null;
+
+                    return m_ShaderCode.ILLines.Select(line => (double)line.Timing).ToList();
+
+                default:
+                    if (m_ShaderCode.GenAsmLines == null)
+                        return null;
+
+                    return m_ShaderCode.GenAsmLines.Select(line => (double)line.Timing).ToList();
+            }
+        }
+
+        /// <summary>
+        /// For HLSL, a line's time is the sum of the Timing values of its associated IL lines; for
+        /// example, IL timings 1.5 and 2.25 give 3.75. A line without associated IL gets 0.
+        /// </summary>
+        private List<double> GetHlslLineTimings()
+        {
+            if (m_ShaderCode.HLSLLines == null)
+                return null;
+
+            var lineTimings = new List<double>();
+            foreach (var hlslLine in m_ShaderCode.HLSLLines)
+            {
+                var timing = 0.0;
+                var associatedIL = hlslLine.AssociatedIL;
+
+                if (associatedIL != null)
+                {
+                    foreach (var assocLine in associatedIL)
+                    {
+                        timing += assocLine.Timing;
+                    }
+                }
+
+                lineTimings.Add(timing);
+            }
+
+            return lineTimings;
+        }
+
+        /// <summary>
+        /// Picks the brush for a positive timing by its share of the slowest line's timing. With
+        /// eight brushes, 1.5 against 12 gives brush 1, and the slowest line gets brush 7.
+        /// </summary>
+        private Brush GetHeatBrush(double timing, double slowestTiming)
+        {
+            // A share of 1 would index past the end, so the slowest line is handled first.
+            if (timing >= slowestTiming)
+                return m_marginBrushesHeat[HeatBrushCount - 1];
+
+            return m_marginBrushesHeat[(int)(timing / slowestTiming * HeatBrushCount)];
+        }
+
+        private static Brush[] CreateHeatBrushes()
+        {
+            var brushes = new Brush[HeatBrushCount];
+            for (var i = 0; i < HeatBrushCount; i++)
+            {
+                // The first brush has the pure cool colour and the last one the pure hot colour.
+                var amount = (double)i / (HeatBrushCount - 1);
+                brushes[i] = new SolidBrush(BlendColors(Color.LightSteelBlue, Color.LightSalmon, amount));
+            }
+
+            return brushes;
+        }
+
+        private static Color BlendColors(Color cool, Color hot, double amount)
+        {
+            return Color.FromArgb(
+                BlendChannel(cool.R, hot.R, amount),
+                BlendChannel(cool.G, hot.G, amount),
+                BlendChannel(cool.B, hot.B, amount));
+        }
+
+        private static int BlendChannel(int cool, int hot, double amount)
+        {
+            return (int)Math.Round(cool + (hot - cool) * amount);
+        }
+
+        private const int HeatBrushCount = 8;
 
         private readonly System.Windows.Forms.Panel m_panel;
         private SyntaxEditor m_syntaxEditor;
@@ -298,7 +360,10 @@
         private MemoryStream m_asmHighlighting;
         private MemoryStream m_hlslHighlighting;
         private readonly System.Drawing.Brush m_marginBrushNotProfiled = new SolidBrush(Color.LightGray);
-        private readonly System.Drawing.Brush m_marginBrushProfiled = new SolidBrush(Color.LightSteelBlue);
+        /// <summary>
+        /// Brushes for timed lines, ordered from the coolest to the hottest.
+        /// </summary>
+        private readonly System.Drawing.Brush[] m_marginBrushesHeat = CreateHeatBrushes();
         private readonly string m_timeMicrosecondsHeader = Program.ResourceManager.GetString("TimeInMicroseconds_Header", Program.CultureInfo); 
         /// <summary>
         /// Starts true, and each view state then sets it again.
